The rows in SlotPropertyList are built once and then drift from the model. Inserting an item assumes every other bound item already has a row. If one is missing, the new row can land in the wrong place or the insert can fail, and inserting an item that has a row gives it a second one.

Inserts should follow model order against the rows that exist, using the passed position only for items not yet in the model, and should replace an item's existing row. Callers also need a way to bring an existing list back in line with the model after larger changes.

The list promises one row per bound table or intelligent object, in model order. Today that promise is only fully kept in the constructor, which walks the tables and then the intelligent objects and adds a row for each item that has binding info. After that, the list depends on one call per change, made in a convenient order. Nothing lets a caller say that the model has moved on and the rows should catch up.

The weak spot is InsertPropertyItemAt. It numbers the whole model, keeps the numbers of the items with binding info, and looks up the given position among them. The result is an index into the set of bound model items, but it is passed to Insert as an index into the rows. The two agree only while every bound item has exactly one row, and the method never checks that.

Take a model of A, B and C, all bound, where only A has a row because B and C have just arrived together. If C is announced first, AddPropertyItem finds position 2, the bound indices are 0, 1 and 2, and the lookup gives 2. The list holds one row, so inserting at 2 is out of range, and Insert should fail with ArgumentOutOfRangeException. Announcing B first happens to work, so the outcome depends on an order the caller may not control.

The second flaw is quieter. With A bound, B unbound and C bound, the rows are A and C. Adding C again finds position 2, the bound indices are 0 and 2, and the lookup gives 1, so a second C row goes in ahead of the first. RemovePropertyItem takes out only the first match, so one C row would survive the removal of its item.

The cure is to place the row by looking at the rows themselves. I take the model sequence, find the items that come after the input, and put the new row just before the first existing row that belongs to one of them. If there is none, the row goes at the end. This never yields an index beyond the row count, and when the rows do match the model it gives the same index as today, because the rows ahead of that point are exactly those of the bound items before the input.

In the first example, nothing follows C, so the one existing row is counted and C goes in at 1. When B arrives, C follows it, the count stops at C's row, and B goes in at 1 as well, leaving A, B, C. With A bound, B unbound and C bound, and a new bound D at position 2, the sequence becomes A, B, D, C; the count stops at C's row and D lands at 1, which is also what the present mapping gives.

I considered counting the rows whose items come before the input instead. That is just as short, but it goes wrong when a row outlives its item: with rows X, A, C where X has left the model, inserting B between A and C would count only A and put B ahead of A. Stopping at the first following row puts B right before C, so a leftover row does no harm.

The position argument needs a clear meaning. For an item the model does not hold yet, it is the only information about where the item will go, so it is still used to place the item in the sequence, and an invalid value still fails there. For an item already in the model, its own place there is the better answer. Today a position that disagrees with it either sorts the row by some other item's place or, when it matches no bound item, silently adds nothing. ImporterConfigurationView passes a position of its own into this method; I expect it to match the item's model index, in which case nothing changes for it, but that call still deserves a check.

For an item that already has a row, I replace the row rather than skip the insert. The method has just fetched the binding info, and a fresh row built from it cannot be out of date, whereas the old row may have been built from earlier info. The old row comes out only after the sequence has been settled, so a bad position fails before anything is lost. An item without binding info is still ignored on insert, as it is now.

Fixing single inserts does not help a caller after a bulk change, so the list also gets a public SynchronizeWithModel. It first drops rows whose item has left the model or lost its binding info. Then it walks the bound items in order and makes sure that row i belongs to bound item i. A row already in place is kept as the same object, so anything holding on to it is undisturbed; a missing or misplaced one is built and inserted at i. Every earlier slot is settled by then, so i is always a valid index.

As an example, suppose the rows are A, B, C and the model is now C, A, D, all bound. B's row goes first, leaving A, C. C is not at 0, so its row is replaced there, giving C, A. A is already at 1 and stays. D has no row and goes in at 2. The result is C, A, D, with A's row untouched. Moving the first item to the end rebuilds every other row rather than just one, which is more work than strictly needed, but the result is right and I prefer the simple walk to a search for the fewest moves.

The constructor can use the same method. On an empty list nothing is removed and each bound item is inserted at the current end, which is the order the present loop produces. That leaves the constructor without its own statement of the rule for which items get rows. A small private helper returns the tables-then-intelligent-objects sequence, which is otherwise spelled out in the constructor, in AddPropertyItem and in the insert method, and would now be needed in a further place.

Removal needs care, because Remove is refused while AllowRemove is false. Both RemovePropertyItem and the synchronising method need that brief switch, so it moves into one private helper that takes a row. One limit remains: synchronising judges a kept row by its item and its place, not by the binding info inside it. If an item's info is swapped for another object, adding that item again is the way to refresh its row, and the summary comment says so.

Tests should pin down the late arrivals in both orders, a repeated add leaving a single row, an insert beside a leftover row, and a position that disagrees with the model for an item already in it. For synchronising, they should cover removed, added, reordered and newly unbound items, check that a row already in place is the same instance afterwards, and confirm that a second call changes nothing. AllowRemove should be false again after each removal.

@@ -3,8 +3,10 @@
  * importer, in model order: tables first, then intelligent objects, with unbound items left out.
  * Every row shares the same optional configuration. The importer-level values built from that
  * configuration serve as each row's parent level for schema lookups. Inserting keeps rows in model
- * order by mapping a model position onto the subset of bound items, and the per-host methods act
- * on the row for a host and do nothing when it has none.
+ * order by placing a row before the first existing row whose item comes later in the model, and
+ * replaces a row the item already has. Synchronizing brings all rows back in line with the model
+ * after larger changes. The per-host methods act on the row for a host and do nothing when it has
+ * none.
  */
 using App.Definitions;
 using App.Facility;
@@ -30,6 +32,11 @@
         public ImporterBase GetSchemaSource() => _doubleLinkedList;
         public Configuration2 GetColumn() => _parentTable;
 
+        // The model order every row follows: tables first, then intelligent objects. Each call
+        // returns a new list, so callers may change it.
+        private List<ITableBindings> GetModelItems() =>
+			GetContext().GetTables().Concat<ITableBindings>(GetContext().EnumerateIntelligentObjects()).ToList();
+
         public SlotPropertyList(FacilityModel dorvetecIAddInResources, ImporterBase doubleLinkedList, Configuration2 parentTable) :
 			base(dorvetecIAddInResources ,dorvetecIAddInResources?.Runtime?.HWG)
 		{
@@ -39,12 +46,7 @@
 
 			// Items without binding info get no row, so a row's index can be lower than its item's
 			// model index.
-			foreach(ITableBindings p in dorvetecIAddInResources.GetTables().Concat<ITableBindings>(dorvetecIAddInResources.EnumerateIntelligentObjects()))
-			{
-				var hsp = p.GetBindingInfoFor(GetSchemaSource());
-				if(hsp != null)
-					this.Add(new TableConfigurationView(hsp, p, GetColumn()));
-			}
+			SynchronizeWithModel();
 		}
 
         protected override AddInPropertySet GetPropertySchema()
@@ -70,10 +72,45 @@
         }
 
         /// <summary>
-        /// The position is input's index in the same tables-then-intelligent-objects sequence the
-        /// constructor walks.
+        /// The position is input's index in the tables-then-intelligent-objects sequence. A row that
+        /// input already has is replaced.
         /// </summary>
-        public void AddPropertyItem(ITableBindings input) => InsertPropertyItemAt(GetContext().GetTables().Concat<ITableBindings>(GetContext().EnumerateIntelligentObjects()).ToList().IndexOf(input), input);
+        public void AddPropertyItem(ITableBindings input) => InsertPropertyItemAt(GetModelItems().IndexOf(input), input);
+
+		/// <summary>
+		/// Brings the rows in line with the model: one row per item with binding info, in model
+		/// order. A row that is already in place is kept as it is, even when its item has been given
+		/// other binding info since; use AddPropertyItem to rebuild such a row.
+		/// </summary>
+		public void SynchronizeWithModel()
+		{
+			var bound = GetModelItems()
+				.Select(x => new { Item = x, BindingInfo = x.GetBindingInfoFor(GetSchemaSource()) })
+				.Where(x => x.BindingInfo != null)
+				.ToList();
+
+			// Iterates over a copy, because rows are removed on the way.
+			foreach (var row in this.ToList())
+			{
+				if (!bound.Any(x => row.GetItem() == x.Item))
+					RemoveRow(row);
+			}
+
+			// Before each step the rows ahead of i already match the model, so a row found for the
+			// entry is at i or later and i is a valid place to insert.
+			for (int i = 0; i < bound.Count; i++)
+			{
+				var entry = bound[i];
+				var row = this.FirstOrDefault(x => x.GetItem() == entry.Item);
+				if (row != null)
+				{
+					if (this.ElementAt(i) == row)
+						continue;
+					RemoveRow(row);
+				}
+				Insert(i, new TableConfigurationView(entry.BindingInfo, entry.Item, GetColumn()));
+			}
+		}
 
         internal void SetModelElement(Table2 table)
 		{
@@ -85,13 +122,16 @@
 		{
 			var found = this.FirstOrDefault(x => x.GetItem() == input);
 			if(found != null)
-			{
-				// Remove throws NotSupportedException while AllowRemove is false, so removal is
-				// allowed for this one call only.
-				AllowRemove = true;
-				Remove(found);
-				AllowRemove = false;
-			}
+				RemoveRow(found);
+		}
+
+		private void RemoveRow(TableConfigurationView row)
+		{
+			// Remove throws NotSupportedException while AllowRemove is false, so removal is
+			// allowed for this one call only.
+			AllowRemove = true;
+			Remove(row);
+			AllowRemove = false;
 		}
 		
 		internal void InsertPropertyItemAt(int position, ITableBindings input)
@@ -99,23 +139,23 @@
             var hsp = input.GetBindingInfoFor(GetSchemaSource());
 			if (hsp != null)
 			{
-				List<IndexedItem<int, ITableBindings>> proj = GetContext().GetTables().Concat<ITableBindings>(GetContext().EnumerateIntelligentObjects()).Select((x, index) => new IndexedItem<int, ITableBindings>(index, x)).ToList();
-				// When input is not yet in the model, it is placed at position and every entry is
-				// renumbered, shifting the items after it up by one.
-				if (proj.FirstOrDefault(x => x.Host == input) == null)
-				{
-					proj.Insert(position, new IndexedItem<int, ITableBindings>(position, input));
-					for (int i = 0; i < proj.Count; i++)
-						proj[i] = new IndexedItem<int, ITableBindings>(i, proj[i].Host);
-				}
-				// The model indices of bound items, in order, map position onto a row index.
+				List<ITableBindings> items = GetModelItems();
+				// position only counts when input is not yet in the model; otherwise input's own
+				// place in the model decides.
+				if (!items.Any(x => x == input))
+					items.Insert(position, input);
+
+				// An item never gets a second row; the new one is built from current binding info.
+				RemovePropertyItem(input);
+
+				// The row goes before the first row whose item comes after input, or to the end.
+				// Only existing rows count, so bound items still without a row do not matter.
 				// Example: model A (bound), B (unbound), C (bound), new bound D at position 2;
-				// renumbered A0, B1, D2, C3, bound indices [0, 2, 3], IndexOf 2 gives 1, so D's
-				// row goes between A's and C's.
-				int newPosition = Array.IndexOf(proj.Where(x => x.Host.GetBindingInfoFor(GetSchemaSource()) != null).Select(x => x.Index).ToArray(), position);
-				// -1 means position matched no bound item, and no row is added.
-				if (newPosition != -1)
-					Insert(newPosition, new TableConfigurationView(hsp, input, GetColumn()));
+				// the items become A, B, D, C, only C follows D, and D's row goes between A's
+				// and C's.
+				List<ITableBindings> following = items.SkipWhile(x => x != input).Skip(1).ToList();
+				int newPosition = this.TakeWhile(x => !following.Any(y => x.GetItem() == y)).Count();
+				Insert(newPosition, new TableConfigurationView(hsp, input, GetColumn()));
 			}
 		}
 
